When a buff already running on an actor is applied again by another giver, or at another skill level, only part of it follows. The buff records the new giver and skill and its time starts over, but its effects keep working for the first giver at the first level. A stronger application is therefore wasted, and results can be credited to the wrong actor. Such a reapplication should end the running effects and start them afresh for the new giver and level. The same giver at the same level should renew the buff as now.

A buff's effects are bound to their origin when the buff is set up. Init works out a level index from the giver's skill level, runs through the buffeffect ids, and hands each effect its description, the owner and the giver through effect.Init(desc, owner, giver). From then on each effect has been told about one particular giver, and the level index, being a local, is forgotten when Init returns.

Replace does not respect that binding. It overwrites giver and skillID on the buff, puts fRestTime back to buffDesc.buffTime, and calls ReplaceBuff on the effects that already exist. ReplaceBuff takes no arguments, and nothing in Replace computes a level or passes the new giver on. The buff then names one origin while its effects were created for another.

Suppose actor A applies a ten second buff through a skill at level 1. The index is Math.Max(0, 1 - 1), which is 0. Four seconds later actor B applies the same buff through a skill at level 5, which corresponds to index 4. Under the present lines the buff ends up with giver B, B's skillID and ten seconds left, but with the effects made for A at index 0. Under the new lines Replace sees that both giver and index differ, ends those effects, creates a set for B at index 4 and enters it, again with ten seconds left.

If A repeats the buff at level 1 instead, the giver matches and both indices are 0, so Replace goes on to the ReplaceBuff loop just as it does today. I want that path untouched, because repeating one's own buff is probably the common case and each effect type may have its own idea of what renewal means. A different skill of the same giver that comes out at the same index also takes this path. The damage code reads skillID from the owning buff, so it picks up the new skill without a restart.

The obvious smaller alternative is to call Init on the existing effects again with a new description and giver. I don't trust that. An effect that has been entered may hold something it must undo later, such as a changed attribute or a swapped material, and reinitialising it in place could lose what it needs for that. Ending the old effects through OnExit and entering new ones uses the life cycle every effect already has to support. It also copes with a level for which an effect has no description, since the new set need not contain the same number of effects.

To decide which path applies, the buff has to remember the index its effects were made for, so that becomes a private field. The level calculation moves into GetLevelIndex, which Init and Replace share, and the creation loop moves into CreateEffects. Keeping one calculation matters here: if Init and Replace ever disagreed on how a missing giver or a zero skillID maps to an index, an identical reapplication would look like a change. Both cases still give index 0.

Order inside Replace needs care. The comparison has to happen before giver is overwritten, otherwise it always matches. The time has to be restored before the new effects enter, because the fear effect takes its keepTime from the buff's fRestTime; entering first would give it only the six seconds left in my example rather than ten. The old effects must also end before the new ones are created and entered, so that whatever they restore doesn't overwrite what the new ones have just applied.

I also set the new giver and index before calling OnExit. An effect can add further buffs, and that chain could come back to this one. With the new origin already recorded, a nested call from that same origin counts as unchanged and renews instead of restarting, which keeps the chain from going round without end. The cost is that an old effect reading the buff's skillID while it ends sees the new skill, but the present Replace already lets old effects see the new skillID.

The same chain affects the loops in OnEnter and Update. Today they index m_effects directly, which is fine while Replace never changes the list. Once Replace can install a new list, a loop running at that moment would carry on into it at its next index and enter or update effects it has no business with. CreateEffects therefore always makes a new list object, and each loop holds the list it started with and stops when m_effects is no longer that list. An effect set created during Update gets its first update on the following step. The return value is still computed after the loop, so a buff renewed during its last step stays alive.

There is a visible consequence to accept: two givers who keep alternating on one target restart the effects each time, including any timers the effects hold. I prefer that to mixed state, and it matches the existing rule that the latest giver is the one recorded. I don't add a strongest level wins rule, since that would be a balance decision. A later application at a lower level therefore lowers the effects too.

Tests should pin down that a reapplication from the same giver at the same level keeps the same effect instances and renews them, that a different giver or a different level ends each old effect and enters a set made for the new origin, and that fRestTime is already full when those effects enter. One more case should have an effect's Update cause a reapplication from another giver, and check that the new effects are entered once and not updated until the next step. The signatures of Init, Replace, OnEnter and Update stay as they are, so ActorBase needs no change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A buff on an actor (a skillBuff row): it lasts buffTime seconds (0 or less: until it is
     /// removed) and runs its effects (the row's buffeffect ids, at the giving skill's level) from
-    /// OnEnter to OnExit. Adding the same buff again refreshes its time (Replace).
+    /// OnEnter to OnExit. Adding the same buff again refreshes its time, and its effects follow
+    /// the new giver and level (Replace).
     /// </summary>
     public class Buff
     {
@@ -20,6 +21,8 @@
         public bool bForever;
 
         private List<BuffEffect> m_effects = new List<BuffEffect>();
+        /// <summary>The skill level index the effects were created for.</summary>
+        private int m_levelIndex;
 
         /// <summary>False for an unknown buff id.</summary>
         public bool Init(int id, ActorBase _owner, ActorBase _giver, int _skillID)
@@ -35,11 +38,28 @@
             skillID = _skillID;
             bForever = buffDesc.buffTime <= 0;
             fRestTime = buffDesc.buffTime;
-            int levelIndex = 0;
-            if (giver != null && giver.CardAttr != null && skillID > 0)
+            m_levelIndex = GetLevelIndex(giver, skillID);
+            CreateEffects(m_levelIndex);
+            return true;
+        }
+
+        /// <summary>Index of the giver's level in the skill; 0 without a giver or a skill.</summary>
+        private static int GetLevelIndex(ActorBase _giver, int _skillID)
+        {
+            if (_giver != null && _giver.CardAttr != null && _skillID > 0)
             {
-                levelIndex = System.Math.Max(0, giver.CardAttr.GetSkillLevel(skillID) - 1);
+                return System.Math.Max(0, _giver.CardAttr.GetSkillLevel(_skillID) - 1);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the row's effects for the current giver, always in a new list: a loop that is
+        /// still running over the old effects can tell that they were replaced.
+        /// </summary>
+        private void CreateEffects(int levelIndex)
+        {
+            m_effects = new List<BuffEffect>();
             for (int i = 0; i < buffDesc.buffeffect.Length; i++)
             {
                 if (buffDesc.buffeffect[i] <= 0)
@@ -55,14 +75,15 @@
                 effect.Init(desc, owner, giver);
                 m_effects.Add(effect);
             }
-            return true;
         }
 
+        /// <summary>Enters the effects; stops if one of them gets the effects created anew.</summary>
         public void OnEnter()
         {
-            for (int i = 0; i < m_effects.Count; i++)
+            List<BuffEffect> effects = m_effects;
+            for (int i = 0; i < effects.Count && effects == m_effects; i++)
             {
-                m_effects[i].OnEnter(this);
+                effects[i].OnEnter(this);
             }
         }
 
@@ -73,19 +94,35 @@
             {
                 fRestTime -= fElapsed;
             }
-            for (int i = 0; i < m_effects.Count; i++)
+            // An effect may get this buff added again; new effects start with the next update.
+            List<BuffEffect> effects = m_effects;
+            for (int i = 0; i < effects.Count && effects == m_effects; i++)
             {
-                m_effects[i].Update(fElapsed);
+                effects[i].Update(fElapsed);
             }
             return bForever || fRestTime > 0;
         }
 
-        /// <summary>The same buff again: its time starts over and each effect renews itself.</summary>
+        /// <summary>
+        /// The same buff again: its time starts over. From the same giver at the same level each
+        /// effect renews itself; otherwise the effects end and are created anew.
+        /// </summary>
         public void Replace(ActorBase _giver, int _skillID)
         {
+            int levelIndex = GetLevelIndex(_giver, _skillID);
+            bool bSameSource = _giver == giver && levelIndex == m_levelIndex;
             giver = _giver;
             skillID = _skillID;
+            m_levelIndex = levelIndex;
+            // Before the effects enter: they may read the time left there.
             fRestTime = buffDesc.buffTime;
+            if (!bSameSource)
+            {
+                OnExit();
+                CreateEffects(m_levelIndex);
+                OnEnter();
+                return;
+            }
             for (int i = 0; i < m_effects.Count; i++)
             {
                 m_effects[i].ReplaceBuff();
